The three nursing result types (nursing records, I/O sheets and insulins) can only be built from an existing sequence. Nothing can create an empty result directly, and a JSON reader that needs a parameterless constructor cannot turn the array these results are written as back into the same type. That breaks any round trip of a result through JSON, including tests or a client that reads one back. Each result should also be constructible with nothing and start empty. Building from a sequence and the JSON array shape must stay exactly as they are today.

Each of the three result classes in this file derives from a generic List: GetNursingRecordsResult from List<NursingRecord>, GetIOSheetsResult from List<IOSheet> and GetInsulinsResult from List<Insulin>. Each declares exactly one constructor, which takes an IEnumerable of the item type and passes it to the base List constructor. Because a constructor is declared, C# generates no implicit parameterless one. The only way to get an instance is to hand over a sequence.

That is enough on the writing side. The daemon services build these results from query projections, such as new GetInsulinsResult(query.Select(...)) and new GetNursingRecordsResult(finds.Select(...)), and the header comment says the results go out as JSON arrays. The reading side is where it fails. A serializer that fills a collection by creating it empty and calling Add needs a parameterless constructor. Given "[]" or "[{...}]" and a target of GetInsulinsResult, such a reader cannot create the object and refuses the type. The socket library probably hands these results to a callback such as the Action<GetNursingRecordsResult> in the web app service, so any consumer that deserializes the payload into the declared type hits this. So does any test that round-trips a result. Creating an empty result in plain code is also awkward today and needs something like new GetIOSheetsResult(new IOSheet[0]).

The fix is to give each of the three result classes a public parameterless constructor that leaves the list empty, next to the existing sequence constructor. Both constructors stay public, so new GetNursingRecordsResult(finds.Select(...)) still resolves to the IEnumerable overload and copies the items as before. The JSON written for a result does not change either. It is still an array of the same item objects, because the new constructor adds no state and no members.

I considered dropping the IEnumerable constructors in favour of the parameterless ones plus AddRange at the call sites. That would break every service that builds results today, and the task is only about the missing way in. I also considered making the result types plain wrapper objects holding a list property. That would change the wire shape from an array to an object, which the web side relies on, so it is out. Adding a constructor is the only change that leaves both callers and the protocol untouched.

The same gap exists in all three classes, so all three get the same constructor. Fixing only the nursing records type would leave I/O sheets and insulins with the same deserialization problem. GetNursingRecordsResult already carries a doc comment on its sequence constructor, while the other two do not. Once each class has two constructors, the reader needs to know which does what, so I document both constructors in the I/O sheet and insulin results to match. The header comment says results are List subclasses written as JSON arrays. It does not become false, but it is the natural place to state that the results can also start empty and be read back, so I extend that sentence.

For edge cases, the parameterless constructor yields Count 0 with the default List capacity, which matches what an empty sequence passed to the other constructor gives today. Passing null to the sequence constructor still throws from the base List constructor as it does now. That behaviour is unrelated to this task and stays. The item classes such as NursingRecord and IOSheet already have implicit parameterless constructors and settable properties, so once the outer list can be created, their elements can be filled by the same reader.

Take the insulin result as an example. Today, reading "[]" into GetInsulinsResult with a reader that needs a parameterless constructor fails before any element is read. Afterwards it yields an empty GetInsulinsResult with Count 0. Reading "[{\"Id\":\"1\",\"ManagerName\":\"A\"}]" yields one Insulin with Id "1", ManagerName "A" and Details null, which is also what a service-built result with those values would serialize from. Meanwhile new GetInsulinsResult(list) with three items gives Count 3 both before and after.

A test should serialize a non-empty result of each of the three types to JSON and read it back into the same result type. It should assert the count and a couple of fields, such as Intake.Water.Cc on an I/O sheet and Details on a nursing record. It should also check that new GetIOSheetsResult() is empty, and that the existing query-based reads in the web app read tests still return what they return today.

@@ -1,7 +1,9 @@
 /*
  * Request and result shapes for nursing records, I/O sheets and insulin entries. Requests reuse
  * ChartPeriodDto for chart number, date range and paging. Results are List subclasses and are
- * therefore written as JSON arrays. I/O sheet amounts and counts are all strings, so nothing here
+ * therefore written as JSON arrays; each also has a parameterless constructor, so a result can
+ * start empty and such an array can be read back into it. I/O sheet amounts and counts are all
+ * strings, so nothing here
  * sums or converts them.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public class GetNursingRecordsResult : List<NursingRecord>
     {
         /// <summary>
+        /// Starts empty, so a JSON reader that needs a parameterless constructor can fill it.
+        /// </summary>
+        public GetNursingRecordsResult()
+        {
+        }
+
+        /// <summary>
         /// Built from an existing sequence, whose items are copied into the list.
         /// </summary>
         public GetNursingRecordsResult(IEnumerable<NursingRecord> items) : base(items)
@@ -48,6 +57,16 @@
 
     public class GetIOSheetsResult : List<IOSheet>
     {
+        /// <summary>
+        /// Starts empty, so a JSON reader that needs a parameterless constructor can fill it.
+        /// </summary>
+        public GetIOSheetsResult()
+        {
+        }
+
+        /// <summary>
+        /// Built from an existing sequence, whose items are copied into the list.
+        /// </summary>
         public GetIOSheetsResult(IEnumerable<IOSheet> items) : base(items)
         {
         }
@@ -137,6 +156,16 @@
 
     public class GetInsulinsResult : List<Insulin>
     {
+        /// <summary>
+        /// Starts empty, so a JSON reader that needs a parameterless constructor can fill it.
+        /// </summary>
+        public GetInsulinsResult()
+        {
+        }
+
+        /// <summary>
+        /// Built from an existing sequence, whose items are copied into the list.
+        /// </summary>
         public GetInsulinsResult(IEnumerable<Insulin> items) : base(items)
         {
         }
